Grid edits on the selection do not reliably put edges on grid lines. Shrinking an element to the grid from any side can leave the moving edge between two lines. Shrinking from the left or top when the element is already one cell in size pushes the whole element along. With negative coordinates, moves and resizes can skip a line or go the wrong way, and snapping does not pick the nearest line. Every grid edit should land on the proper line in either direction, on both sides of zero, while the opposite edge stays fixed. The one-cell minimum and the results that are already right must remain.

The grid edits all rest on one idea: find how far a coordinate lies past a grid line, then move it by that remainder or by what is left of the cell. Each method writes this out for itself with the % operator, once per axis, and the copies share two faults. One concerns direction when an edge is pulled inward, the other concerns coordinates below zero.

The direction fault is in ResizeWidthToGrid and ResizeHeightToGrid. The step is chosen only by which side is moving: the distance back to the previous line for the left or top, the distance forward to the next line for the right or bottom. Those are the correct distances for growing. When incWidth or incHeight is false, the same distance is applied the opposite way, so the edge lands on a line only if it was already on one or happened to sit exactly half a cell from one.

Take a grid of 10 and an element with X 23 and width 40, so its right edge is at 63. Shrinking from the left today computes a step of 3, giving X 26 and width 37. The left edge has gone from one off-grid position to another. Shrinking from the right computes a step of 7 and gives width 33, with the right edge at 56. What I want is X 30 and width 33 in the first case, and a right edge at 60, hence width 37, in the second.

The same branch has a second problem at the minimum size. The width is clamped to one cell, but X advances by the full, unclamped step. With X 20 and width 10 on that grid, shrinking from the left yields a step of 10, the width stays at 10 through the clamp, and X becomes 30. The element keeps its size and walks to the right, and each further step does it again. The growing branch beside it already derives X from the actual width change, which is the right rule for both directions.

The fault below zero comes from C#, where the remainder takes the sign of the dividend. A left edge at -7 on a grid of 10 gives -7, not 3. Growing an element of width 40 leftward from there therefore adds -7 to the width: it becomes 33, and X becomes 0. The user pulls the edge outward and the element gets smaller. The proper result is X -10 and width 43.

MoveToGrid and ResizeToGrid suffer from the same remainder. Moving by +10 from X -7 computes 10 plus 7 and arrives at 10, jumping over the line at 0. Moving by -10 from X -7 computes a step of +7 and arrives at 0, the reverse of what was asked. ResizeToGrid does the equivalent with the right and bottom edges whenever location plus size is negative.

The snapping in SizeToGrid and AlignToGrid is milder but still wrong. For a location of -7 the remainder is -7, subtracting it gives 0, and the test against half a cell never fires for a negative remainder. So -7 snaps to 0 although -10 is nearer. The comment on SizeToGrid even records this as the outcome, so it has to change with the code or it would describe behaviour that no longer exists.

I could patch each expression where it stands, but the directional arithmetic appears eight times across the four stepping methods, and the repetition is what let the errors spread. I prefer two small private static helpers. GridOffset returns a remainder that is never negative for a positive cell. StepToGridLine takes a coordinate and a signed cell size and returns the signed distance to the next line in that direction, a full cell if the coordinate is already on a line, and 0 if the cell size is 0.

With those, MoveToGrid becomes one expression per axis and ResizeToGrid one clamp per axis. The zero case matters there: a zero x or y means that axis is left alone, and returning 0 before any division keeps that true without a separate guard at each use. It also removes the need to reset a shared step variable between the X and Y halves of MoveToGrid.

For the two handle methods I let the step stand for the change in size, positive when growing and negative when shrinking. From the right it is simply the signed distance moved by the right edge; from the left it is the negated distance moved by the left edge. One clamp then covers all four combinations, and when the left or top side moves, the location follows the size change that survived the clamp. In the walking case above, the wanted change is -10, the clamped width is still 10, the actual change is 0, and X stays at 20.

The floor means an edge cannot always reach a line. With X 23 and width 13 the right edge is at 36; shrinking from the left aims at 30, which would leave 6, so the width stops at 10 and X at 26. Reaching the line would break either the minimum or the fixed right edge, and I keep both of those, so the comment says the moving side may stop short. An element narrower than a cell still comes out one cell wide, as it does now, but its right edge no longer shifts when it is shrunk from the left.

For snapping I leave the shape of the code alone and only take the location remainders from GridOffset. The strict comparison with half a cell then works on both sides of zero: -7 has offset 3 and goes to -10, -3 has offset 7 and goes to 0, and -5 sits exactly halfway and goes down to -10, in keeping with the rule that 35 goes to 30. The width and height remainders stay as they are, since a size is presumably never negative. A zero grid dimension still divides by zero, and a width of 4 can still snap to 0; neither is about which line an edge lands on.

Results that are right today do not move. For coordinates at or above zero, growing from either side, MoveToGrid, ResizeToGrid and the snapping edits give the same numbers as before. The handle methods keep their signatures and still return false for a zero cell. They take the cell by its absolute value throughout, because direction comes from the boolean; the mouse code that drives them probably only ever passes a positive grid size.

Tests should pin each side in each direction, from on-grid and off-grid starts. The most useful cases are X 23 with width 40 shrunk from the left, giving 30 and 33; X 20 with width 10 shrunk from the left, staying unchanged; and X -7 with width 40 grown from the left, giving -10 and 43. MoveToGrid from -7 should give 0 for +10 and -10 for -10, and snapping should be checked at -3, -5 and -7. The vertical axis needs the same set, since its code is a separate copy, and a few cases with positive coordinates should guard the results that must not change.

@@ -462,8 +462,8 @@
         /// <summary>
         /// Snaps size and location of each resizable element to the nearest grid multiple. A
         /// remainder exactly half a cell rounds down because the test is strictly greater. Example
-        /// on a grid of 10: 34 gives 30, 36 gives 40, 35 gives 30. C# % keeps the sign of a
-        /// negative value, so -7 gives 0. A zero grid dimension throws DivideByZeroException.
+        /// on a grid of 10: 34 gives 30, 36 gives 40, 35 gives 30. Negative coordinates follow the
+        /// same rule, so -7 gives -10. A zero grid dimension throws DivideByZeroException.
         /// minSize is not applied, so a width of 4 on a grid of 10 becomes 0.
         /// </summary>
         internal bool SizeToGrid(Size gridSize)
@@ -488,12 +488,12 @@
                         size.Height += gridSize.Height;
 
                     Point location = new Point();
-                    modulus = element.Location.X % gridSize.Width;
+                    modulus = GridOffset(element.Location.X, gridSize.Width);
                     location.X = element.Location.X - modulus;
                     if (modulus > gridSize.Width / 2)
                         location.X += gridSize.Width;
 
-                    modulus = element.Location.Y % gridSize.Height;
+                    modulus = GridOffset(element.Location.Y, gridSize.Height);
                     location.Y = element.Location.Y - modulus;
                     if (modulus > gridSize.Height / 2)
                         location.Y += gridSize.Height;
@@ -546,34 +546,11 @@
                 {
                     Size size = new Size();
 
-                    int stepX = 0;
-                    if (x != 0)
-                    {
-                        if (x > 0)
-                            stepX = x - (element.Location.X + element.Size.Width) % Math.Abs(x);
-                        else
-                            stepX = -((element.Location.X + element.Size.Width) % Math.Abs(x));
-                    }
-                    // For positive x the step is never 0 for non-negative edges. This fallback
-                    // matters when x is negative and the edge is already on a line (the step
-                    // becomes -x cells, a full cell back), and when x is 0 (no change).
-                    if (stepX == 0)
-                        stepX = x;
-
-                    size.Width = Math.Max(element.Size.Width + stepX, Math.Abs(x));
-
-                    int stepY = 0;
-                    if (y != 0)
-                    {
-                        if (y > 0)
-                            stepY = y - (element.Location.Y + element.Size.Height) % Math.Abs(y);
-                        else
-                            stepY = -((element.Location.Y + element.Size.Height) % Math.Abs(y));
-                    }
-                    if (stepY == 0)
-                        stepY = y;
-
-                    size.Height = Math.Max(element.Size.Height + stepY, Math.Abs(y));
+                    int right = element.Location.X + element.Size.Width;
+                    int bottom = element.Location.Y + element.Size.Height;
+
+                    size.Width = Math.Max(element.Size.Width + StepToGridLine(right, x), Math.Abs(x));
+                    size.Height = Math.Max(element.Size.Height + StepToGridLine(bottom, y), Math.Abs(y));
                     element.Size = size;
                     element.Invalidate();
                 }
@@ -583,11 +560,11 @@
         }
 
         /// <summary>
-        /// Steps one side of each resizable element by grid cells. With left set, the step is the
-        /// distance from X back to the previous grid line; otherwise it is the distance from the
-        /// right edge forward to the next grid line. A step of 0 becomes one full cell. Example on
-        /// grid 10 with X = 23 and width 40, growing on the left: step 3, so width becomes 43 and X
-        /// becomes 20. The width never drops below one cell. A zero grid returns false.
+        /// Moves one side of each resizable element to the next grid line, outward when growing and
+        /// inward when shrinking; the opposite side stays put. A side already on a line moves one
+        /// full cell. Example on grid 10 with X = 23 and width 40: growing on the left gives X 20
+        /// and width 43, shrinking gives X 30 and width 33. The width never drops below one cell;
+        /// at that floor the moving side may stop short of a line. A zero grid returns false.
         /// </summary>
         internal bool ResizeWidthToGrid(int width, bool incWidth, bool left)
         {
@@ -599,39 +576,19 @@
                 {
                     Point location = new Point(element.Location.X, element.Location.Y);
                     Size size = new Size(element.Size.Width, element.Size.Height);
-                    int step = 0;
+                    int cell = Math.Abs(width);
+                    // The wanted change in width: positive when growing, negative when shrinking.
+                    int step;
                     if (left)
-                        step = element.Location.X % Math.Abs(width);
+                        step = -StepToGridLine(element.Location.X, incWidth ? -cell : cell);
                     else
-                        step = width - (element.Location.X + element.Size.Width) % Math.Abs(width);
-
-                    if (step == 0)
-                        step = width;
-
+                        step = StepToGridLine(element.Location.X + element.Size.Width, incWidth ? cell : -cell);
+
+                    size.Width = Math.Max(element.Size.Width + step, cell);
+                    // Moves X by the actual width change after clamping, so the right edge stays
+                    // put whether the left edge grows or shrinks.
                     if (left)
-                    {
-                        if (incWidth)
-                        {
-                            size.Width = Math.Max(element.Size.Width + step, Math.Abs(width));
-                            // Moves X by the actual width change after clamping, so the right edge
-                            // stays put while the left edge grows.
-                            location.X = element.Location.X - (size.Width - element.Size.Width);
-                        }
-                        else
-                        {
-                            size.Width = Math.Max(element.Size.Width - step, Math.Abs(width));
-                            // Shrinking from the left adds the step to X and subtracts it from the
-                            // width.
-                            location.X = element.Location.X + step;
-                        }
-                    }
-                    else
-                    {
-                        if (incWidth)
-                            size.Width = Math.Max(element.Size.Width + step, Math.Abs(width));
-                        else
-                            size.Width = Math.Max(element.Size.Width - step, Math.Abs(width));
-                    }
+                        location.X = element.Location.X - (size.Width - element.Size.Width);
 
                     element.Location = location;
                     element.Size = size;
@@ -642,9 +599,8 @@
         }
 
         /// <summary>
-        /// Mirror of ResizeWidthToGrid for the vertical axis: with top set, the step is measured
-        /// from Y back to the previous grid line, otherwise from the bottom edge forward to the
-        /// next line. The height keeps at least one cell.
+        /// Mirror of ResizeWidthToGrid for the vertical axis: with top set the top edge moves and
+        /// the bottom edge stays put, otherwise the reverse. The height keeps at least one cell.
         /// </summary>
         internal bool ResizeHeightToGrid(int height, bool incHeight, bool top)
         {
@@ -656,35 +612,17 @@
                 {
                     Point location = new Point(element.Location.X, element.Location.Y);
                     Size size = new Size(element.Size.Width, element.Size.Height);
-                    int step = 0;
+                    int cell = Math.Abs(height);
+                    int step;
                     if (top)
-                        step = element.Location.Y % Math.Abs(height);
+                        step = -StepToGridLine(element.Location.Y, incHeight ? -cell : cell);
                     else
-                        step = height - (element.Location.Y + element.Size.Height) % Math.Abs(height);
-
-                    if (step == 0)
-                        step = height;
-
+                        step = StepToGridLine(element.Location.Y + element.Size.Height, incHeight ? cell : -cell);
+
+                    size.Height = Math.Max(element.Size.Height + step, cell);
                     if (top)
-                    {
-                        if (incHeight)
-                        {
-                            size.Height = Math.Max(element.Size.Height + step, Math.Abs(height));
-                            location.Y = element.Location.Y - (size.Height - element.Size.Height);
-                        }
-                        else
-                        {
-                            size.Height = Math.Max(element.Size.Height - step, Math.Abs(height));
-                            location.Y = element.Location.Y + step;
-                        }
-                    }
-                    else
-                    {
-                        if (incHeight)
-                            size.Height = Math.Max(element.Size.Height + step, Math.Abs(height));
-                        else
-                            size.Height = Math.Max(element.Size.Height - step, Math.Abs(height));
-                    }
+                        location.Y = element.Location.Y - (size.Height - element.Size.Height);
+
                     element.Location = location;
                     element.Size = size;
                     element.Invalidate();
@@ -836,12 +774,12 @@
                     {
                         Point location = new Point();
                         int modulus;
-                        modulus = element.Location.X % gridSize.Width;
+                        modulus = GridOffset(element.Location.X, gridSize.Width);
                         location.X = element.Location.X - modulus;
                         if (modulus > gridSize.Width / 2)
                             location.X += gridSize.Width;
 
-                        modulus = element.Location.Y % gridSize.Height;
+                        modulus = GridOffset(element.Location.Y, gridSize.Height);
                         location.Y = element.Location.Y - modulus;
                         if (modulus > gridSize.Height / 2)
                             location.Y += gridSize.Height;
@@ -870,33 +808,8 @@
                     {
                         Point location = new Point();
 
-                        int step = 0;
-                        if (x != 0)
-                        {
-                            if (x > 0)
-                                step = Math.Abs(x) - element.Location.X % Math.Abs(x);
-                            else
-                                step = -(element.Location.X % Math.Abs(x));
-                        }
-                        if (step == 0)
-                            step = x;
-
-                        location.X = element.Location.X + step;
-
-                        // Reset because step still holds the X step; without it, y == 0 would
-                        // apply the X step to Y.
-                        step = 0;
-                        if (y != 0)
-                        {
-                            if (y > 0)
-                                step = Math.Abs(y) - element.Location.Y % Math.Abs(y);
-                            else
-                                step = -(element.Location.Y % Math.Abs(y));
-                        }
-                        if (step == 0)
-                            step = y;
-
-                        location.Y = element.Location.Y + step;
+                        location.X = element.Location.X + StepToGridLine(element.Location.X, x);
+                        location.Y = element.Location.Y + StepToGridLine(element.Location.Y, y);
                         element.Location = location;
                     }
 
@@ -1223,6 +1136,37 @@
         public static int minSize = 5;
 
         /// <summary>
+        /// Distance from the grid line at or below value up to value, for a positive cell. Unlike %
+        /// it is never negative: on a grid of 10, 23 gives 3 and -7 gives 3.
+        /// </summary>
+        private static int GridOffset(int value, int cell)
+        {
+            int offset = value % cell;
+            if (offset < 0)
+                offset += cell;
+            return offset;
+        }
+
+        /// <summary>
+        /// Signed distance from value to the next grid line in the direction of delta, whose
+        /// magnitude is the cell size. A value already on a line gives a full cell, and a zero
+        /// delta gives 0. Example: from 23, delta 10 gives 7 and delta -10 gives -3.
+        /// </summary>
+        private static int StepToGridLine(int value, int delta)
+        {
+            if (delta == 0)
+                return 0;
+
+            int cell = Math.Abs(delta);
+            int offset = GridOffset(value, cell);
+
+            if (delta > 0)
+                return cell - offset;
+
+            return offset == 0 ? -cell : -offset;
+        }
+
+        /// <summary>
         /// True if any selected element is pinnable; an empty selection gives false.
         /// </summary>
         internal bool CanPin()
